When opening a profile file, a user who answers Yes to saving first and then cancels the save dialog is still taken on to opening, so the unsaved layers can be replaced. Cancelling that save should call off the opening and leave the current table untouched.

LoadRows asks whether to save before it opens anything. Cancel in that question returns at once, and No goes on to the open dialog. Yes calls SaveRows and then goes on whatever happened there. SaveRows is void and does its writing only when dialog.ShowDialog() == true, so a dismissed save dialog writes nothing and LoadRows has no means of knowing. The user has just said the data matters, yet the open dialog appears next as if the file were safely written.

The missing piece is a result from the save. Returning bool from SaveRows itself is the obvious route, but it is a protected method that probably also serves as the handler of the save command, and a handler expected to return nothing would no longer match. So I keep SaveRows with its signature and let it delegate to a private SaveRowsToChosenFile, which holds the existing body and returns true after the stream is written and closed, false otherwise. Comparing some state before and after the save would be more fragile than simply reporting the outcome.

Take the answer Yes followed by a dismissed save dialog, where ShowDialog() gives false. Today SaveRows falls through its if and LoadRows moves on to the OpenFileDialog. With the change the helper returns false and LoadRows returns before that dialog is built. With Yes and a confirmed file name, ShowDialog() gives true, the data is serialized, the helper returns true and opening continues as it does now. No and Cancel take the same paths as before. The Yes branch needs braces, because the following else would otherwise attach to the inner if.

A failed write still throws out of the save and so out of LoadRows, which is right, since nothing should be opened then either. SoilsViewModel overrides LoadRows, so it still has to be checked that it goes through the base method; if it asks its own question, it will not pick this up. The dialogs are created inside the methods, so the check is probably a manual one: all three answers, and for Yes both a confirmed and a dismissed save, confirming that the dismissed one shows no open dialog and keeps the rows.

@@ -763,6 +763,15 @@
         /// <param name="obj"></param>
         protected void SaveRows(object obj)
         {
+            SaveRowsToChosenFile();
+        }
+
+        /// <summary>
+        /// Asks for a file and saves the profile data to it. Returns false when the dialog is
+        /// cancelled, so LoadRows can stop before the unsaved table is replaced.
+        /// </summary>
+        private bool SaveRowsToChosenFile()
+        {
             // Cancelling the dialog writes nothing. FileMode.Create overwrites an existing file.
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = GeoSoilDatabase.Resource.Strings.FileFilter;
@@ -781,7 +790,11 @@
                     BinaryFormatter bformatter = new BinaryFormatter();
                     bformatter.Serialize(stream, Data);
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -791,14 +804,17 @@
         protected virtual void LoadRows(object view)
         {
             MessageBoxResult result;
-            // Answering Yes saves first, and cancelling that save dialog still lets the load go
-            // ahead. No goes straight on, and Cancel stops the load.
+            // Answering Yes saves first, and cancelling that save dialog stops the load too. No
+            // goes straight on, and Cancel stops the load.
             if (CanSaveRows(new object()))
             {
                 result = MessageBox.Show(GeoSoilDatabase.Resource.Strings.MessageBox_SaveFile, GeoSoilDatabase.Resource.Strings.FileSave, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
 
                 if (result == MessageBoxResult.Yes)
-                    SaveRows(new object());
+                {
+                    if (!SaveRowsToChosenFile())
+                        return;
+                }
                 else
                 if (result == MessageBoxResult.Cancel)
                     return;
